The fight and pickup tests only cover the ordinary paths. Three edges are untested. Nothing checks that pressing Q or C with no potion left does nothing. Nothing checks that invulnerability actually stops the damage that normally poisons the player after the slug is provoked. The health potion carry limit is only tested from the full side, so nothing shows that a potion is still picked up when the player is one below the limit. Regressions at any of these edges would pass unnoticed today. The suite should pin each of them down without loosening any existing check.

The second scenario walks the player over a health potion and 50 gold and provokes the slug with Z. After a 1.6 second wait the player is poisoned and below 130 health. The test then turns on invulnerability with F4 and drinks the one potion with Q. Later it kills and revives the player with F2, and finally drinks a mana potion with C, taking mana from 10 to 38 and then 41 after a second. Every potion key press in it is made while a potion is carried. The counts reach zero, but nothing ever presses a key again with zero potions. An off-by-one in the drink code, or a drink that goes ahead without checking the count, would never show.

The cheapest way to cover the empty presses is at the end of the paths the test already sets up. After the F2 revive, healthPotionsCount is 0, as the earlier Assert.Equal(0, stats.healthPotionsCount) shows. I set health to 60 and press Q. The count must still be 0 and health must stay below 130. I check "below 130" rather than exactly 60. The slug may still be near enough to hit, and the game may regenerate health, so an exact value would be fragile. A real drink restored health to exactly 130 earlier in the same test, so "below 130" still tells a refused drink from a real one.

The mana case is neater. After the single mana potion, manaPotionsCount is 0 and mana reads 41 to three decimals. The earlier step shows that a key C press adds no measurable regeneration: 10 plus the potion's 28 gives 38 to three decimals. So pressing C again must leave mana at 41 to three decimals and the count at 0. If an empty press still drank, mana would jump to about 69 and the count would go to -1. Both asserts would catch that.

Invulnerability is only ever used in the second scenario to drink safely and then to be switched off before death. Nothing shows that it blocks damage. I add a scenario that repeats the walk "hold S 20", "hold D 10" and presses F4 before Z. I reuse that exact walk because it is the one known to put the player within reach, where "key Z", "wait 1.6" costs health. The INVULNERABLE text is read from the same Run through a show command, as in the existing test. After "key Z", "wait 1.6", health must still equal 130. Today, without F4, the same sequence leaves health below 130.

The second half presses F4 again and waits 1.6 seconds, and then expects health below 130. The older test relies on the same thing: with health set to 1, "key F4", "wait 1.6" ends with the DeadPlayer sprite. So damage does resume after the toggle, whether from the slug or from leftover poison. Either source is fine for this check. I do not assert isPoisoned during invulnerability, because whether poison is applied and merely not ticked is a design detail the test should not fix.

For the carry limit, the existing test sets healthPotionsCount to 10 and shows the potion still lies at (-12.00, 6.00, 0.00) with the count unchanged. I make that sharper: the log must also lack "Picked up a Health Potion.". A pickup that left the sprite but still logged, or the reverse, would then fail. The gold lies on the rightward leg of the other test's walk, so a "hold S 20" walk probably produces no unrelated pickup line that could confuse this check.

The other side of the boundary gets its own scenario. With healthPotionsCount at 9, the same "hold S 20", "frames 30" walk must log "Picked up a Health Potion." and leave the count at exactly 10. The HealthPotions counter must read CountText text="10". The limit is probably 10, as the existing test's name and setup imply. If the check were written as "count + 1 < limit" instead of "count < limit", this case would fail while the full-limit case still passed. That is precisely the gap.

I keep it as a separate Fact rather than turning the existing test into a Theory. The two cases assert different things, and the existing test name stays untouched for anyone filtering by it. I read the counter text only in the pickup case. Setting stats directly at 10 may not refresh the UI, while an actual pickup goes through the normal update path, as the "1" after the walk in the second test shows.

To make the invulnerability scenario sit next to the poisoning it mirrors, I place it just before the second scenario and refer to "the test below" in its comment. Each new scenario ends with play.NoErrors(), like the others. The header comment still describes Run and Show accurately, so it needs no change.

In short, for an example input: with healthPotionsCount at 9, the current suite has no case at all. The new one expects the log line and a count of 10. With 10, it expects the potion on the ground, no log line and the count still 10. With zero mana potions and mana at 41, C must leave 41 rather than about 69.

@@ -47,6 +47,25 @@
 		}
 
 		[Fact]
+		public void InvulnerabilityBlocksTheSlugsDamageUntilToggledOff()
+		{
+			using (Play play = new Play())
+			{
+				PlayerStats stats = play.Player.stats;
+				// The same walk and wait that poison the player in the test below, but with F4
+				// pressed first, must leave health full.
+				Assert.Contains("INVULNERABLE", play.Run("hold S 20", "hold D 10", "key F4", "show Canvas/Invulnerable"));
+				play.Run("key Z", "wait 1.6");
+				Assert.Equal(130, stats.health);
+
+				// Pressing F4 again lets damage through once more.
+				play.Run("key F4", "wait 1.6");
+				Assert.True(stats.health < 130);
+				play.NoErrors();
+			}
+		}
+
+		[Fact]
 		public void PlayerPicksUpDrinksIsPoisonedDiesRevivesRegeneratesAndCanBeInvulnerable()
 		{
 			using (Play play = new Play())
@@ -76,6 +95,13 @@
 				Assert.Contains("Char sprite=Skin0", play.Run("key F2", "show Player"));
 				Assert.Equal(130, stats.health);
 
+				// The only health potion was drunk above, so Q must neither heal to full nor push
+				// the count below zero.
+				stats.health = 60;
+				play.Run("key Q");
+				Assert.Equal(0, stats.healthPotionsCount);
+				Assert.True(stats.health < 130);
+
 				stats.mana = 10;
 				stats.manaPotionsCount = 1;
 				play.Run("key C");
@@ -84,6 +110,11 @@
 				Assert.Equal(38, stats.mana, 3);
 				play.Run("wait 1");
 				Assert.Equal(41, stats.mana, 3);
+
+				// With no mana potion left, C must leave mana and the count as they are.
+				play.Run("key C");
+				Assert.Equal(41, stats.mana, 3);
+				Assert.Equal(0, stats.manaPotionsCount);
 				play.NoErrors();
 			}
 		}
@@ -119,6 +150,23 @@
 				// with the count unchanged.
 				Assert.Contains("HealthPotion sprite=HealthPotion at (-12.00, 6.00, 0.00)", play.Run("hold S 20", "frames 30", "show HealthPotion"));
 				Assert.Equal(10, play.Player.stats.healthPotionsCount);
+				Assert.DoesNotContain("Picked up a Health Potion.", play.Show("Canvas/Log"));
+				play.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void AHealthPotionIsPickedUpWhenOneBelowTheLimit()
+		{
+			using (Play play = new Play())
+			{
+				play.Player.stats.healthPotionsCount = 9;
+				// One short of the limit, the same walk picks the potion up and fills the carry to
+				// exactly 10.
+				string log = play.Run("hold S 20", "frames 30", "show Canvas/Log");
+				Assert.Contains("Picked up a Health Potion.", log);
+				Assert.Equal(10, play.Player.stats.healthPotionsCount);
+				Assert.Contains("CountText text=\"10\"", play.Show("Canvas/HealthPotions"));
 				play.NoErrors();
 			}
 		}
